When a span goes wrong in this code, it is very hard to see. A Coordinate with a negative length gets created without any complaint, even though it quietly breaks containment, overlap and sort order. A CommonSubsetCoordinate shows up in logs and the debugger as nothing but its type name. A plain Coordinate in the debugger shows start and length but not its end. Debug builds should catch bad spans where they are created. Both types should show a readable, culture-stable description. Release behaviour and the existing Coordinate text must stay exactly as they are.

Coordinate stores a start and a length. It derives an exclusive End as Start + Length, and Contains, Overlaps and CompareTo all work from those two numbers. The constructor takes whatever it is given. One caller builds its coordinate as EndMark.Position - StartMark.Position, so if the two marks ever come out in the wrong order, a negative length gets in with nothing to flag it. After that, every result the class produces looks plausible and is wrong, and nothing says so.

Take new Coordinate(5, -3). End is 2. Against [0, 10], Overlaps tests 5 < 10 and 2 > 0 and returns true. Contains, called from [0, 10], tests 0 <= 5 and 10 >= 2 and also returns true. CompareTo against [5, 3] finds equal starts and no zero length, so it returns 3.CompareTo(-3), which is 1. The inverted span therefore sorts after the real one. ToString prints "[5, -3]", which a reader could easily take for a valid span. None of this throws. The mistake only shows up much later, as odd tag nesting or a sort order that looks wrong.

The diagnostic I want is a Debug.Assert in the Coordinate constructor that fails when length is negative. The message should carry both the start and the length. Debug.Assert is conditional on DEBUG, so in release builds the call disappears, along with the string.Format that builds its message. Release callers therefore get exactly what they get today. In a debug build the failure stops at the point where the bad span is made, instead of wherever it is later misused.

I am not asserting on a negative start. Nothing in the class treats Start as an absolute index. Offsets may also be shifted or made relative elsewhere, and I would rather not make debug runs fail on a value that is only unusual. The length is different: a negative length contradicts the class's own definition of End as exclusive.

I considered throwing an ArgumentOutOfRangeException instead. That would change behaviour for every existing caller, including any code path that today happens to survive a bad span. That is more than a diagnostics change should do. A Trace warning would be another option. But it would cost something on every construction in release, and Coordinate is created constantly: on every access of XmlSpan.Coordinate and of the SrcCoordinate and TgtCoordinate properties. The assert costs nothing there.

CompareTo gets a matching Debug.Assert that other is not null. Today a null argument simply throws a NullReferenceException on other.Start, somewhere inside a Sort comparison delegate, and nothing points back to the comparer. With the assert, debug builds name Coordinate.CompareTo directly. Release still throws the same NullReferenceException. The ordering rules themselves stay untouched, including the special case for empty spans.

For inspection I add a DebuggerDisplay attribute on Coordinate. It points at a private property that formats "[start, length] end N" and appends "(empty)" or "(negative length)" when those apply. For [5, -3] the debugger shows "[5, -3] end 2 (negative length)", and for [4, 0] it shows "[4, 0] end 4 (empty)". I deliberately leave ToString alone, because its "[start, length]" text may be written out or compared somewhere. The extra end and flags belong only in the debugger view. The property is private and named DebuggerDisplay, with ",nq" in the attribute so the debugger does not wrap it in quotes. No caller can reach it.

CommonSubsetCoordinate has no ToString at all. In a log line or the watch window it appears only as its full type name. Its whole purpose is to pair a source span with a target span and record where each side sits, so a useful description has to show both spans and both positions. I override ToString to give "src [start, length] @ position, tgt [start, length] @ position". When IsSamePosition is false, it adds " (positions differ)", because that mismatch is the very thing IsSamePosition exists to detect. For a pair built as (2, 3, 7, 3) with SrcPosition 0 and TgtPosition 1, the output today is the type name, and afterwards it is "src [2, 3] @ 0, tgt [7, 3] @ 1 (positions differ)". The debugger picks up an overridden ToString on its own, so this class needs no separate attribute. This is the one change a caller could notice. As far as I can tell nothing formats these objects today, so nothing depends on the old type-name output.

The CommonSubsetCoordinate constructor gets the same negative-length assert as Coordinate, covering both srcLen and tgtLen. The message shows both spans, so the failing side is obvious. Without it, the problem would only surface when SrcCoordinate or TgtCoordinate is first read, because those getters build a Coordinate that would then trip the inner assert. That inner assert would report a bare start and length with no hint of which pair it came from.

All the new formatting uses CultureInfo.GetCultureInfo(1033), as the existing ToString does. Integer output therefore stays the same whatever locale the machine runs under. I also add a sentence to the file's header comment saying that debug builds now report negative lengths and both types describe themselves. This keeps the overview accurate. The only new import is System.Diagnostics.

For tests, in a release build new Coordinate(5, -3) must still construct and still give End 2, with the same Contains, Overlaps and CompareTo results as above. Coordinate.ToString must still return "[5, -3]". CommonSubsetCoordinate.ToString should be pinned for both cases: matching positions with no suffix, and differing positions with the suffix. Positions set after construction must show up in the text, since it reads the current property values.

@@ -2,13 +2,16 @@
  * Coordinate models a span as a start offset plus a length, with the end exclusive. It supports
  * containment and overlap tests and an ordering for sorting. CommonSubsetCoordinate pairs a source
  * span with a target span. Its position fields can be changed after construction so callers can
- * record where each side sits.
+ * record where each side sits. Debug builds report spans created with a negative length, and
+ * both types describe themselves readably in the debugger and in log output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Dorvevex.LogiTrans2
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Coordinate : IComparable<Coordinate>
     {
         public int Start { get; private set; }
@@ -24,6 +27,10 @@
 
         public Coordinate(int start, int length)
         {
+            // A negative length puts End before Start, which silently breaks Contains, Overlaps
+            // and the sort order, so debug builds report it where the span is created.
+            Debug.Assert(length >= 0, string.Format(CultureInfo.GetCultureInfo(1033),
+                "Coordinate created with negative length: start {0}, length {1}.", start, length));
             Start = start;
             Length = length;
         }
@@ -51,6 +58,8 @@
 
         public int CompareTo(Coordinate other)
         {
+            Debug.Assert(other != null, "Coordinate.CompareTo called with a null coordinate.");
+
             // Orders by Start first.
             int ret = this.Start.CompareTo(other.Start);
             if (ret != 0)
@@ -64,6 +73,20 @@
             // comes before [5,3]. When one span is empty, the empty one comes first: [5,0] comes
             // before [5,3].
             return other.Length.CompareTo(Length);
+        }
+
+        /// <summary>
+        /// Debugger text that, unlike ToString, also shows the exclusive end and flags empty or
+        /// negative spans.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string note = Length == 0 ? " (empty)" : Length < 0 ? " (negative length)" : string.Empty;
+                return string.Format(CultureInfo.GetCultureInfo(1033), "[{0}, {1}] end {2}{3}",
+                    Start, Length, End, note);
+            }
         }
     }
 
@@ -80,6 +103,15 @@
         public int SrcLength { get; private set; }
         public int TgtLength { get; private set; }
         public bool IsSamePosition { get { return SrcPosition == TgtPosition; } }
+
+        public override string ToString()
+        {
+            // Shows both spans in the same form as Coordinate.ToString, followed by the recorded
+            // positions, so a mismatched pair stands out in logs without inspecting each field.
+            return string.Format(CultureInfo.GetCultureInfo(1033), "src [{0}, {1}] @ {2}, tgt [{3}, {4}] @ {5}{6}",
+                SrcStart, SrcLength, SrcPosition, TgtStart, TgtLength, TgtPosition,
+                IsSamePosition ? string.Empty : " (positions differ)");
+        }
 
         public Coordinate SrcCoordinate
         {
@@ -99,6 +131,9 @@
         /// </summary>
         public CommonSubsetCoordinate(int srcStart, int srcLen, int tgtStart, int tgtLen)
         {
+            Debug.Assert(srcLen >= 0 && tgtLen >= 0, string.Format(CultureInfo.GetCultureInfo(1033),
+                "CommonSubsetCoordinate created with negative length: source [{0}, {1}], target [{2}, {3}].",
+                srcStart, srcLen, tgtStart, tgtLen));
             this.SrcStart = srcStart;
             this.TgtStart = tgtStart;
             this.SrcLength = srcLen;
